A conversion from System Template to DBC tells the info channel only that it has started, with the input and the ClusterName value. When the DBC comes out empty or wrong, or reading or writing fails, nothing there helps find out why. The info channel should also show the input's root element and namespace, every stylesheet parameter, how long each step took and how large the output is. A failure while reading or writing should appear there with its underlying causes. Stylesheet messages should go there instead of the console. The DBC text and the exceptions callers receive must stay the same.

Transform sends exactly one line to the info channel, "Converting '{0}', CAN cluster '{1}', to DBC", filled with the input and the ClusterName value. After that it reads the document, loads the stylesheet, hands over the parameters and writes the result without another word on that channel. The progress callback does get two texts, but they are fixed strings and carry nothing about the actual data. For a converter whose real logic sits in a stylesheet, that leaves very little to go on when the DBC is not what somebody expects.

The first thing I want to know in such a case is what kind of file came in. XPathDocument accepts any well-formed XML, so a document with a foreign namespace passes the reading step without complaint. The stylesheet's templates probably match on a namespace, in which case such a file yields little or no output and no exception. Reporting the root element's local name and its namespace right after reading makes this visible. I take both from a navigator on the document that is already loaded, so the input is not opened a second time.

The second question is what the stylesheet was told. The loop passes every entry of properties to AddParam, yet the opening line mentions only ClusterName. Suppose the dictionary holds ClusterName with an empty value and a misspelled Clustername with the value Body. Today the channel says CAN cluster '' and nothing explains where Body went. With one line per parameter it also shows "Stylesheet parameter 'ClusterName' = ''" and "Stylesheet parameter 'Clustername' = 'Body'", and the mistake is obvious.

I report each parameter before AddParam sees it, not after. AddParam refuses a null value and a name that is not a valid XML name, and its exception does not readily say which entry was at fault. With this order the last parameter line on the channel names the culprit. A null value appears as empty quotes there, just like an empty string, but the exception that follows tells the two apart.

Failures are the third gap. Take an input bus.xml that breaks off in the middle of an element. At present the channel gets the opening line for bus.xml and then Transform ends with an XmlException; whether the message ever turns up beside the other information depends entirely on the caller. Now the channel also gets a line that begins "Reading the System Template failed: XmlException: " and continues with the parser's own message. The same treatment goes around the stylesheet run, under the name "Writing the DBC", so both names match the progress texts.

One message is not enough for a failed run. When a method of an extension object throws, the stylesheet engine wraps that exception in one of its own, whose text merely points to the inner exception. Transform hands an XsltExtension object to the stylesheet, so this path is real. I therefore walk the InnerException chain and write one line per level, with the type name in front of the message. The catch blocks end in a bare throw, so the caller still receives the same exception object with its stack trace intact.

Messages from the stylesheet itself are the fourth gap. Without a handler on the argument list, the engine writes the text of an xsl:message to the console, where a program with a window loses it. Attaching a handler to XsltMessageEncountered moves that text to the info channel. It is a change somebody watching the console would notice, and I think it is the right one, because the channel is where this class already speaks. Whether SystemTemplate2DBC uses xsl:message at all still has to be checked; if it does not, the handler simply never runs.

The timings answer the question of where a slow conversion spends its time. I start a fresh stopwatch for each step instead of letting one run through, because the progress callback sits between reading and loading and its own work should not be charged to either. Loading gets a duration but no failure report: it takes nothing from the input, so it can only go wrong through a broken build. At the end I report the number of characters and line breaks in the DBC text. An empty result then reads "DBC text has 0 characters and 0 line breaks", which is hard to overlook.

I considered putting the failures on the feedback channel, since the extension object already adds errors there. I decide against it: a caller may judge the run by the errors on that channel, and the exception already signals the failure. A second entry could be counted twice. The info channel carries no such meaning, so extra lines on it are harmless to anyone who only displays them.

I keep every call to Info in the shape of the existing one, a format text followed by two strings. Numbers are turned into strings with the invariant culture first, which avoids group separators or other local forms. Parser and stylesheet messages can contain braces, so they always travel as arguments and never as the format text. The field is still used without a null check, exactly as the opening line uses it, and I adjust the comment there because it now speaks for several calls.

For callers the surface stays as it is. TransformationPipeline creates the transformer with an empty argument list, and nothing about construction or the signature of Transform changes. The string assigned to output still comes straight from the writer, and the reports only read it.

A test should use a recording info channel. It should pin down that the opening line still comes first, that a root element AUTOSAR without a namespace is reported as "Root element 'AUTOSAR', namespace ''", and that each parameter appears once. A truncated input should give a failure line and still throw an XmlException. Durations should be checked only for their presence, since the values vary from run to run.

@@ -3,8 +3,13 @@
  * a precompiled XSLT stylesheet over it. Its four properties start empty and all become stylesheet
  * parameters. The feedback channel reaches the stylesheet through an XsltExtension object.
  * Progress is reported as steps 1 and 2, matching ProgressSteps.
+ * The info channel receives the course of a run: the root element, the parameters, the duration of
+ * each step, messages of the stylesheet, the size of the output and failures of reading or writing.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Xml.XPath;
 using System.Xml.Xsl;
@@ -87,30 +92,101 @@
             properties[name] = value;
         }
 
+        /// <summary>
+        /// Converts the input file. When reading or writing fails, the exception and its causes are
+        /// reported to the info channel, and the same exception then goes on to the caller.
+        /// </summary>
         public void Transform(string input, out string output)
         {
-            // InfoChannel must be set before Transform, because this call uses the field without a
-            // null check.
+            // InfoChannel must be set before Transform, because this call and all later reports use
+            // the field without a null check.
             infoChannel.Info("Converting '{0}', CAN cluster '{1}', to DBC", input, properties["ClusterName"]);
             // progress is null while no callback is registered, including after UnRegister removes
             // the last one.
             if (progress != null)
                 progress(1, "Reading the System Template");
-            XPathDocument document = new XPathDocument(input);
+            Stopwatch watch = Stopwatch.StartNew();
+            XPathDocument document;
+            try
+            {
+                document = new XPathDocument(input);
+            }
+            catch (Exception exception)
+            {
+                ReportFailure("Reading the System Template", exception);
+                throw;
+            }
+            ReportDuration("Reading the System Template", watch);
+            ReportRootElement(document);
             if (progress != null)
                 progress(2, "Writing the DBC");
             XslCompiledTransform stylesheet = new XslCompiledTransform();
             // The stylesheet is loaded from its compiled type anew on each call.
+            watch = Stopwatch.StartNew();
             stylesheet.Load(typeof(SystemTemplate2DBC));
+            ReportDuration("Loading the stylesheet", watch);
             XsltArgumentList arguments = new XsltArgumentList();
             foreach (KeyValuePair<string, string> property in properties)
+            {
+                // Reported first, so that the last line names the parameter if AddParam rejects it.
+                infoChannel.Info("Stylesheet parameter '{0}' = '{1}'", property.Key, property.Value);
                 arguments.AddParam(property.Key, "", property.Value);
+            }
             // Stylesheet calls in the urn:vi-extension namespace land on this object, which adds
             // errors to the feedback channel.
             arguments.AddExtensionObject("urn:vi-extension", new XsltExtension(feedbackChannel));
+            // Without a handler, the text of an xsl:message goes to the console.
+            arguments.XsltMessageEncountered += ReportStylesheetMessage;
             StringWriter writer = new StringWriter();
-            stylesheet.Transform(document, arguments, writer);
+            watch = Stopwatch.StartNew();
+            try
+            {
+                stylesheet.Transform(document, arguments, writer);
+            }
+            catch (Exception exception)
+            {
+                ReportFailure("Writing the DBC", exception);
+                throw;
+            }
+            ReportDuration("Writing the DBC", watch);
             output = writer.ToString();
+            ReportOutputSize(output);
+        }
+
+        private void ReportDuration(string step, Stopwatch watch)
+        {
+            infoChannel.Info("{0} took {1} ms", step, watch.ElapsedMilliseconds.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private void ReportFailure(string step, Exception exception)
+        {
+            // An exception thrown by an extension object arrives wrapped, so the causes are
+            // reported as well.
+            for (Exception cause = exception; cause != null; cause = cause.InnerException)
+                infoChannel.Info("{0} failed: {1}", step, cause.GetType().Name + ": " + cause.Message);
+        }
+
+        private void ReportRootElement(XPathDocument document)
+        {
+            XPathNavigator root = document.CreateNavigator();
+            if (root.MoveToChild(XPathNodeType.Element))
+                infoChannel.Info("Root element '{0}', namespace '{1}'", root.LocalName, root.NamespaceURI);
+        }
+
+        private void ReportStylesheetMessage(object sender, XsltMessageEncounteredEventArgs e)
+        {
+            infoChannel.Info("Message from stylesheet {0}: {1}", typeof(SystemTemplate2DBC).Name, e.Message);
+        }
+
+        private void ReportOutputSize(string output)
+        {
+            int lineBreaks = 0;
+            foreach (char character in output)
+                if (character == '\n')
+                    lineBreaks++;
+            infoChannel.Info("DBC text has {0} characters and {1} line breaks",
+                output.Length.ToString(CultureInfo.InvariantCulture),
+                lineBreaks.ToString(CultureInfo.InvariantCulture));
         }
     }
 }
